Tests can ask the session how many times the server got a request, but not what arguments those requests carried. To check an argument, a test must match its own pattern against the raw server output, repeating the log line format. The session should also give back the arguments of each request with a given action, in the order the server got them, using the same line rules as the counting.

Today `sent` splits its input at the first semicolon into an action and optional arguments. It builds one regular expression per call from the log line prefix, the message id and time, the action, a number, and then either the exact arguments or `(;.*)?`. It counts the matches in `serverOutput`. That answers "how often", but not "with what". When a test needs an argument whose value it does not know, or wants to see every value sent for an action, it has to match `serverOutput` itself with a copy of the line format. One test probably does this already with a pattern ending in `\r?\n`. Each such copy can drift from the anchors that `sent` relies on.

I want a second query, `requests(action)`, that returns the argument text of each matching line, oldest first. It gives an empty string for a request with no arguments. A list of strings is enough because tests compare against known text. I also pull the pattern into one private helper, `requestLine(action, args)`, so that `sent` and `requests` build the same line. Only the tail describing the arguments differs between them. I keep `sent` producing exactly the pattern it produces now, so its counts do not change. I prefer this to a method returning `Match` objects, because that would push the group numbering onto every test.

The tricky part is the line end. The log may hold lines ending in `\r`, and `$` under `(?m)` sits before the `\n`. A greedy group would swallow the `\r`. So the arguments group is lazy, `(?:;(.*?))?`, followed by the existing `\r?$`. The lazy group stops before the `\r` and the anchor takes it. When a line has no arguments, the optional group does not take part and `Groups[1].Value` is empty, which is the "" I promise. The action is not escaped, just as `sent` does not escape it. Actions are numbers, so that stays consistent.

Take a server output line `<- #5 1700000000;30;7;2;4` followed by `<- #6 1700000001;30;7`. Today `sent("30")` gives 2 and `sent("30;2;4")` gives 1, and nothing returns the "2;4". With the helper, `sent` gives the same 2 and 1, and `requests("30")` gives ["2;4", ""]. With Windows line ends in the log, the first entry is still "2;4" and not "2;4\r". A request for another action, such as a line with `;31;`, appears in neither.

Nothing else in the session needs to change. `System.Linq` and `System.Collections.Generic` are already imported for `Cast`, `Select` and `List`. A test should pin down three things: a line without arguments yields an empty string, the order follows the log, and a trailing `\r` never reaches the result.

@@ -90,7 +90,20 @@
 		string[] a = request.Split(new[] { ';' }, 2);
 		// The end anchor stops "34;1" from also counting "34;10". With no arguments given, any
 		// arguments or none match.
-		return Regex.Matches(serverOutput, @"(?m)<- #\d+ \d+;" + a[0] + @";\d+" + (a.Length > 1 ? ";" + a[1] : "(;.*)?") + @"\r?$").Count;
+		return Regex.Matches(serverOutput, requestLine(a[0], a.Length > 1 ? ";" + a[1] : "(;.*)?")).Count;
+	}
+
+	// the arguments of each request with this action that the server got, oldest first; "" where a request had none
+	public List<string> requests(string action) {
+		// The lazy group leaves a "\r" before the line end to the anchor, so the arguments come
+		// without it.
+		return Regex.Matches(serverOutput, requestLine(action, "(?:;(.*?))?")).Cast<Match>()
+			.Select(m => m.Groups[1].Value).ToList();
+	}
+
+	// a line of the server log for a request with this action, its arguments matched by args
+	private static string requestLine(string action, string args) {
+		return @"(?m)<- #\d+ \d+;" + action + @";\d+" + args + @"\r?$";
 	}
 
 	/// <summary>
